When a Mohr angle distribution looks surprising, nothing tells how many result points had their angle turned by 90 degrees because the second principal stress governed. Expose that number as a readable diagnostic that resets with the accumulator, leaving the recorded angles unchanged.

When the magnitude of principalStresses[1] exceeds that of principalStresses[0], the recorded angle is moved by 90 degrees, down for a positive angleDeg and up otherwise. The decision lives only in the local recordedAngleDeg, so once the point is accumulated the fact of the shift is gone. Someone looking at two clusters a quarter turn apart cannot tell whether the stress axes really differ between points or whether the governing stress merely switched. Principal stresses of 10 and -50 with angleDeg at 0 record 90, and a point whose own angle is 90 and needs no shift records the same value.

A running count, ShiftedAngleCount, is enough to separate these cases, and it belongs inside the branch that does the shift, so it cannot drift from the condition. Writing a trace line per point would be noisy in what is probably a loop over many points, and comparing recordedAngleDeg with angleDeg afterwards would wrongly count NaN angles. I keep the count in this class and not in AngleAnalysis, because the histogram only receives a direction vector and has no notion of a shift. The setter stays private, so callers can only read it.

With 10 and -50 the count goes from 0 to 1 while 90 is still recorded. With 50 and -10 the branch is not entered and the count stays put. A tie such as 30 and -30 is not counted either, since the comparison is strict, and neither is a NaN principal stress, for which it is false. Tests should pin these cases, and that Clear brings the count back to 0.

Clear currently only delegates to _angleAnalysis, so it has to reset the new number too, and the comment saying that object owns all accumulated state would become false and needs correcting. One limit remains: MohrCircleAngleStrategy stores only the AngleAnalysis of a computer, so it has to read the count from the computer itself if it wants to report it. Clearing that exposed histogram directly would also leave the count standing, which the property's documentation should say.

@@ -19,7 +19,8 @@
     private const double Deg2Rad = Math.PI / 180.0;
 
     /// <summary>
-    /// Owns all accumulated state, so Count and Clear simply delegate to this object.
+    /// Owns the angle histogram and the observation count. The only accumulated state kept outside
+    /// it is ShiftedAngleCount, which Clear resets as well.
     /// </summary>
     private readonly AngleAnalysis _angleAnalysis;
 
@@ -104,6 +105,7 @@
         {
             // Shift by -90 when the angle is positive, by +90 otherwise.
             recordedAngleDeg = (angleDeg > 0.0) ? angleDeg - 90.0 : angleDeg + 90.0;
+            ShiftedAngleCount++;
         }
 
         // Unit direction vector: axis direction is defined up to sign, so [cosθ, sinθ].
@@ -125,9 +127,20 @@
     public AngleAnalysis AngleAnalysis => _angleAnalysis;
 
     /// <summary>
-    /// Reset the accumulator to empty state.
+    /// Diagnostic: number of result points since the last Clear whose recorded angle was shifted by
+    /// ±90 degrees because the second principal stress was larger in magnitude than the first.
+    /// Clearing the exposed AngleAnalysis directly does not reset it.
     /// </summary>
-    public void Clear() => _angleAnalysis.Clear();
+    public int ShiftedAngleCount { get; private set; }
+
+    /// <summary>
+    /// Reset the accumulator to empty state, including the shifted-angle diagnostic.
+    /// </summary>
+    public void Clear()
+    {
+        _angleAnalysis.Clear();
+        ShiftedAngleCount = 0;
+    }
 
 
     /// <summary>
